Setting display colors only gives back true or false. A caller who gets false cannot tell whether the list was empty, the service was not available, or the call threw. Each calls for a different reaction: ignore it, try again later, or tell the user. The text the service sends back is also dropped, so nobody can look at it.

Let callers who want it find out which of these cases occurred, and read the service's reply when there is one. Existing callers of SetDisplayColor must keep getting the same true or false for the same situations.

SetDisplayColor folds several different endings into one bool. It starts with status at false, returns false at once for a null or empty list, and sets status back to false in both catch blocks. The header comment adds an unavailable service to the same list of false cases. By the time the value reaches a caller, the reason is gone, except for whatever went to the log. The reply is lost as well: the string from SetDisplaySettingsAsync goes into the local jres, and the header says outright that it is not inspected.

The distinction matters because the cases need different handling. An empty list is harmless and there is no point in repeating it. An unavailable service may well be there a minute later, so a retry makes sense. An exception during the call is a real failure that somebody probably wants to see. So I want an outcome with four values, NothingToSend, ServiceUnavailable, Failed and Sent, carried together with the reply text in a small result object.

I keep SetDisplayColor with its present signature, because other code may depend on a Task of bool. The work moves into a new method, SendDisplayColor, which returns the result object, and SetDisplayColor awaits it and compares the outcome with Sent. That leaves one path to the service instead of two that could drift apart. I also consider a property on the handler holding the last outcome, but two overlapping calls on one instance would overwrite each other's answer. A result per call has no such problem. Throwing for the failure cases would change what today's callers have to cope with, so that is out too.

The starting value needs some care. Today status begins as false and simply stays that way when the service is not available, since nothing else touches it. I start the outcome at ServiceUnavailable for the same reason: an empty list replaces it with NothingToSend, a returned call replaces it with Sent, and both catch blocks replace it with Failed. If the availability check itself throws, the outer catch handles it, as its comment says, and the caller sees Failed, not ServiceUnavailable. I think that is right, because in that case we do not actually know whether the service is there.

The less obvious case is client.Close(), which runs after the success value is set and inside the same try. If it throws, status goes from true back to false today, and SetDisplayColor must keep reporting false there. With the new code the outcome goes from Sent to Failed, so the bool is the same. The reply has already been stored by then, and I leave it in place, since the service did answer and the text may help to explain what happened. That means a reply can accompany Failed, so the comment on Reply has to say so, and nobody should treat a non-null reply as proof of success.

Two inputs show the difference. With an empty list, SetDisplayColor gives false now and still gives false, while SendDisplayColor gives NothingToSend with a null Reply. With one color value and a service that answers "ok", the present lines give true and discard the text; afterwards SetDisplayColor still gives true, and SendDisplayColor gives Sent with Reply equal to "ok". I do not interpret the reply, because nothing here says what the service puts in it, so Sent means no more than true does today.

Tests should pin down that null and empty lists both give NothingToSend, and that SetDisplayColor is true for Sent alone. An unavailable service, a throwing availability check, a throwing call and a throwing close each deserve a case, the last one also checking that the reply survives. The client is constructed directly inside the method, so the cases that involve it probably need a stub service or some seam that I leave for later. The header comment also needs to mention the richer result.

@@ -1,8 +1,9 @@
 /*
  * Sends a list of display color values to a service through a client proxy, but only when
  * ServiceAvailableAsync returns true, and reports whether the call went through. The result is
- * false for empty input, an unavailable service or any exception. The service's reply text is not
- * inspected, so true means only that the call returned without throwing.
+ * false for empty input, an unavailable service or any exception. SendDisplayColor makes the same
+ * call but tells these cases apart and hands back the service's reply text. The reply is not
+ * inspected, so true or Sent means only that the call returned without throwing.
  */
 using MIVOVEX.ML.BackgroundSysTray.ServiceModel;
 using IXROREL.CommonLibrary.Logging;
@@ -15,16 +16,40 @@
 
 namespace MIVOVEX.ML.BackgroundSysTray.Display
 {
+    public enum DisplayColorSendOutcome
+    {
+        NothingToSend,
+        ServiceUnavailable,
+        Failed,
+        Sent
+    }
+
+    public class DisplayColorSendResult
+    {
+        public DisplayColorSendOutcome Outcome { get; set; }
+
+        // Null when the service gave no reply. Can be set with Failed if closing the client threw.
+        public string Reply { get; set; }
+    }
+
     public class DisplayColorRegistry:BaseServiceHandler
     {
         public async Task<bool> SetDisplayColor(List<DisplayColorRegistryValues> values)
         {
-            bool status = false;
-            // Null or empty input returns false before any service check is made or any client is
+            DisplayColorSendResult result = await SendDisplayColor(values);
+            return result.Outcome == DisplayColorSendOutcome.Sent;
+        }
+
+        public async Task<DisplayColorSendResult> SendDisplayColor(List<DisplayColorRegistryValues> values)
+        {
+            // This outcome stands when the service check below comes back false.
+            DisplayColorSendResult result = new DisplayColorSendResult { Outcome = DisplayColorSendOutcome.ServiceUnavailable };
+            // Null or empty input returns before any service check is made or any client is
             // created.
             if (values == null || values.Count == 0)
-            {   
-                return await Task.FromResult(false);
+            {
+                result.Outcome = DisplayColorSendOutcome.NothingToSend;
+                return result;
             }
             try
             {
@@ -36,16 +61,16 @@
                     IGCCClient client = new IGCCClient();
                     try
                     {
-                        string jres = await client.SetDisplaySettingsAsync("02cb9096-f833-46ff-94a8-f7554b009bc2", JsonConvert.SerializeObject(values));
+                        result.Reply = await client.SetDisplaySettingsAsync("02cb9096-f833-46ff-94a8-f7554b009bc2", JsonConvert.SerializeObject(values));
                         LoggingServices.Instance.WriteLine<SystrayAppContext>("Invoke. Running GUID_SET_DISPLAY_COLOR in IGCC Svc", LogLevel.Information);
-                        status = true;
+                        result.Outcome = DisplayColorSendOutcome.Sent;
                         client.Close();
                     }
                     catch (Exception ex)
                     {
                         LoggingServices.Instance.WriteLine<DisplayColorRegistry>("Invoke. IGCCClient Exception:" + ex.Message + ex.InnerException, LogLevel.Critical);
                         client.Abort();
-                        status = false;
+                        result.Outcome = DisplayColorSendOutcome.Failed;
                     }
                 }
             }
@@ -54,9 +79,9 @@
                 // Catches failures outside the client call, such as those from
                 // ServiceAvailableAsync or from client construction.
                 LoggingServices.Instance.WriteLine<DisplayColorRegistry>("All Initialization Error PopulateDisplayColorValues. Exception:" + ex.Message + ex.InnerException, LogLevel.Critical);
-                status = false;
+                result.Outcome = DisplayColorSendOutcome.Failed;
             }
-            return await Task.FromResult(status);
+            return result;
         }
     }
 }
